The cleanup host always ends with exit code 0. If the command line is refused, no server starts and the process still reports success. If an exception ends the run, it is traced and the process again reports success. Whatever launches the host cannot tell a failed run from a good one by its exit status.

The exit code should reflect the outcome: 2 when the arguments are refused, 1 when an exception ends the run, and 0 for a normal end. Asking for help or version text is not a failure and should stay 0. Tracing, log flushing and the existing method signatures should stay as they are.

Main awaits MainAsync inside a try block, and its catch traces the exception and flushes the logs. After that the method simply completes. Because Main returns a plain Task and nothing assigns Environment.ExitCode, a completed Main means exit code 0. Catching the exception is deliberate, since it lets the buffered log entries out, but it also discards the non-zero status that an unhandled exception would have given the process.

The second silent path is in MainAsync. The parse result only gets a WithParsed callback, so when the arguments are refused, options stays null, the `options != null` check skips Run, and MainAsync returns normally. No exception is involved, so even a corrected catch block would not cover it. These are two separate causes with the same symptom, and both need handling.

I want two different non-zero values. A refused command line is a mistake on the launching side, and repeating it with the same arguments gives the same refusal. An exception during the run may come from something temporary. Using 1 for the exception and 2 for refused arguments keeps those apart at no real cost, and a launcher that only checks for non-zero is still served. I name the three values as private constants so the numbers are not scattered through the code.

For carrying the value out, I could make Main and MainAsync return Task<int>. That reads well, but both are public and their signatures should stay put. Setting Environment.ExitCode has the same effect for a Main that returns a plain Task, and it leaves the signatures alone. The drawback is that it is process-wide state: anything that calls MainAsync in its own process would have its exit code set by a refused command line. That is acceptable for the entry point of a host process, but a test has to save and restore the value. Letting the exception escape Main is the other option, and it would lose the flush that the catch exists for.

The subtle part is help and version. The command line library reports a request for either through the not-parsed path, as an error with its own tag. If I treated everything reaching WithNotParsed as a refusal, `--help` would start returning 2, although the user got exactly what they asked for. So I look at the Tag of each error and treat HelpRequestedError, HelpVerbRequestedError and VersionRequestedError as information requests. Only when every reported error is one of those does the result stay 0; a genuine error in the same list makes it 2. The library probably reports a help request on its own, but requiring all of them is the safer reading if it ever does not.

Take an unknown option such as `--no-such-option`. Today the callback given to WithParsed does not run, options is null, Run is skipped and the process exits with 0. With the new handling the error's tag is not one of the three, so the exit code becomes 2, and Run is skipped just as before. With `--help`, options is also null and Run is also skipped, but the only tag is HelpRequestedError, so the exit code is 0 both today and afterwards.

Now take arguments that parse, followed by an InvalidOperationException thrown somewhere inside Run. It passes through the await in MainAsync and lands in Main's catch. Today it is traced, the logs are flushed and the status is 0; afterwards the same two calls happen and the status is 1. I set the code as the first statement of the catch, ahead of the tracing, so the status does not depend on what tracing or flushing does. When Run completes normally, nothing touches the exit code and it keeps its default of 0.

Besides the logic, two comments need to keep up. The summary at the top describes how exceptions are handled but says nothing about the status, which is now part of what the process offers its launcher. The comment above the parser call says the process exits without starting a server, which stays true but should mention the code it exits with. The helper that inspects the errors needs the generic collections and LINQ namespaces.

A test should start the host as a process and pin four outcomes: an unknown option gives 2, `--help` gives 0, `--version` gives 0, and valid arguments with a failure during the run give 1. The help case matters most, because it is the one a later simplification of the not-parsed handling would break without anyone noticing. It still has to be checked whether any launcher already reads the exit status, since it will now see non-zero values where it always got 0.

@@ -2,11 +2,15 @@
  * Entry point of the cleanup host process. It parses the command line, registers services for the
  * chosen expression language and sets the cultures. If a database endpoint was given it connects
  * to the database server, then it runs the IPC server on the given endpoint. Any exception is
- * traced and the logs flushed instead of letting it escape Main.
+ * traced and the logs flushed instead of letting it escape Main. The exit code tells the
+ * launching side how the run ended: zero for a normal end or a request for help or version
+ * text, and different non-zero values for a refused command line and for an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using CommandLine;
 using UiPath.Studio.App.Logging;
@@ -18,6 +22,15 @@
 {
     public static class Program
     {
+        // The process ended normally, or only printed the help or version text it was asked for.
+        private const int ExitCodeSuccess = 0;
+
+        // An exception ended the run.
+        private const int ExitCodeFailure = 1;
+
+        // The command line was refused, so no server was started.
+        private const int ExitCodeInvalidArguments = 2;
+
         public static async Task Main(string[] args)
         {
             try
@@ -26,6 +39,9 @@
             }
             catch (Exception e)
             {
+                // The exception stops here, so without this the process would report success. It
+                // is set first so that it does not depend on the tracing and flushing below.
+                Environment.ExitCode = ExitCodeFailure;
                 Trace.TraceError(e.ToString());
                 // Flushing here writes out buffered log entries before the process ends after the
                 // failure.
@@ -40,12 +56,35 @@
             StudioLogManager.Initialize(typeof(Program).Assembly.GetName().Name);
             ProjectCleanupCliOptions options = null;
             // When parsing fails, WithParsed's callback never runs, options stays null and the
-            // process exits without starting a server.
+            // process exits without starting a server. WithNotParsed's callback runs instead and
+            // sets the exit code that tells a refused command line from a help request.
             Parser.Default.ParseArguments<ProjectCleanupCliOptions>(args)
-                .WithParsed(o => options = o);
+                .WithParsed(o => options = o)
+                .WithNotParsed(errors => Environment.ExitCode = GetParseExitCode(errors));
             if (options != null)
             {
                 await Run(options);
+            }
+        }
+
+        private static int GetParseExitCode(IEnumerable<Error> errors)
+        {
+            // One genuine error is enough to make the command line a refused one.
+            return errors.All(IsInformationRequest) ? ExitCodeSuccess : ExitCodeInvalidArguments;
+        }
+
+        // The parser reports requests for help and version text as errors too, although the user
+        // got what was asked for.
+        private static bool IsInformationRequest(Error error)
+        {
+            switch (error.Tag)
+            {
+                case ErrorType.HelpRequestedError:
+                case ErrorType.HelpVerbRequestedError:
+                case ErrorType.VersionRequestedError:
+                    return true;
+                default:
+                    return false;
             }
         }
 
